The proof of loss model compares the claim only with a copy taken when the model is created. A dialog that stays open after its claim has been persisted therefore keeps being told about edits already stored, and an edit that is put back to its opening value after being stored goes unreported. Let a host tell the model that the current claim has been stored, so that Save reports only what changed since then. The host must still be able to learn later that earlier changes were taken over. Hosts that never do this must see no difference.

Save is a question rather than an action here. Its body returns WasClaimModified(this._origEstData), and the comment above that line says it persists nothing itself. The answer depends on two things: the live claim and the copy in _origEstData. That copy is made once in the constructor from estData, and the field is readonly, so the reference point for every later answer is the moment the model was created.

That suits a dialog that opens, asks once on closing and goes away. It does not suit a host that persists the claim and stays open. Take a claim amount that is 100 when the model is created. The user changes it to 250, the host calls Save, gets true and persists. If the user then touches nothing and the host calls Save again, the present lines still compare 250 with 100 and return true, so the host persists the same data a second time.

The opposite case is worse. After 250 has been persisted, the user puts the amount back to 100. The present lines compare 100 with the opening copy, which also holds 100, and return false. The host concludes there is nothing to store, while the stored claim still says 250. Both answers are correct for the question of what changed since construction; it is just the wrong question once something has been stored in between.

So the model needs a way to move its reference point, and the host has to decide when. I want a public method, AcceptChanges, that the host calls once the claim is safely stored. It replaces _origEstData with a fresh copy of the current estimate, which means the field loses readonly. In the example, after AcceptChanges at 250, an untouched claim makes Save return false, and going back to 100 makes it return true.

The tempting shortcut is to let Save move the copy itself whenever it returns true. I reject that for two reasons. It would change what existing callers get if they ask twice, and nothing in the signature would warn them. It would also move the reference point before the host has persisted anything: if storing then failed, the next Save would return false and the edits would be silently dropped from view. With a separate step, a failed store simply means AcceptChanges is not called, and Save goes on returning true.

Moving the reference point has one cost. A host that stores at 250, accepts, and is then closed or cancelled without further edits gets false from Save, yet the claim did change while the dialog was open. Whoever opened the dialog may still want to refresh something because of that. I therefore add a HasAcceptedChanges property with a private setter, in the same shape as ShowErrors. It starts false and becomes true once a real modification has been accepted, and it never goes back.

For that property to be honest, AcceptChanges must not set it when nothing changed. So it first asks WasClaimModified against the existing copy and returns early on false. This also avoids copying the whole estimate for no reason. If the estimate differs only in something WasClaimModified ignores, the old copy stays, which is harmless because Save uses the same comparison and ignores it too.

This does mean WasClaimModified may run twice around one store, once through Save and once through AcceptChanges. It comes from outside this class, and I still have to check that it is a pure comparison with no side effects. I expect so from its name and from the comment in Save, and nothing today prevents Save from being called repeatedly, but it is worth reading before relying on it.

The copy itself has to be made identically in both places, or the comparison would mean different things before and after accepting. I put the existing new EstimateDoc((EstimateDoc)estData) expression into a small private static helper, TakeSnapshot, used by the constructor and by AcceptChanges. The constructor passes its parameter as before; AcceptChanges passes this.EstData, which is probably the same object handed to the base constructor. The copy must be independent of the live estimate, but the present Save already rests on that.

Callers are unaffected unless they opt in. The presenters and the existing test build the model with an estimate and a bool, and that constructor keeps its signature and still takes its copy at the same point. Without a call to AcceptChanges, _origEstData is never replaced and Save gives the answer it gives today. CurrentTemplate stays out of this: it is a plain string on the model that the constructor sets to empty, and accepting a claim does not touch it. The comments that describe the copy as belonging to creation only need rewording, since they would otherwise become false.

A test should pin the sequence rather than single calls. Starting from a project, change a claim value and expect Save to be true twice in a row, then accept and expect false with HasAcceptedChanges true. Next, restore the opening value and expect Save to be true, which is the case the present lines get wrong. A second test should accept on an untouched claim and expect HasAcceptedChanges to remain false, followed by an edit that Save still reports.

@@ -7,14 +7,16 @@
 
     /// <summary>
     /// Dialog model for the proof of loss; the template is chosen at run time through
-    /// CurrentTemplate rather than fixed.
+    /// CurrentTemplate rather than fixed. A host that stays open after persisting the claim calls
+    /// AcceptChanges, so that Save reports only the edits made since then.
     /// </summary>
     public class ProofOfLossModel : ClaimManagerModel, IInspectionModel
     {
         /// <summary>
-        /// Copy of the estimate taken when the model was created.
+        /// Copy of the estimate that Save compares the claim against. It is taken when the model
+        /// is created and replaced by AcceptChanges.
         /// </summary>
-        private readonly EstimateDoc _origEstData;
+        private EstimateDoc _origEstData;
 
         #region Public Properties
 
@@ -23,6 +25,14 @@
         /// any errors should be shown.
         /// </summary>
         public bool ShowErrors { get; private set; }
+
+        /// <summary>
+        /// Returns true iff AcceptChanges has taken over at least one
+        /// modification of the claim. Save no longer reports such a
+        /// modification, so a host that is closed or cancelled later can
+        /// still tell from here that the claim was changed.
+        /// </summary>
+        public bool HasAcceptedChanges { get; private set; }
 
         /// <summary>
         /// The currently selected proof of loss template is applied to
@@ -83,9 +93,9 @@
         {
             ShowErrors = showErrors;
             CurrentTemplate = string.Empty;
-            // The snapshot is what Save compares against; taking it later would hide edits made
-            // before that point.
-            this._origEstData = new EstimateDoc((EstimateDoc)estData);
+            // This first snapshot is what Save compares against until AcceptChanges replaces it;
+            // taking it later would hide edits made before that point.
+            this._origEstData = TakeSnapshot(estData);
         }
 
         #endregion
@@ -95,12 +105,43 @@
         /// Saves our doc as well as the ExtraFields, EstimateData, and Admin doc.
         /// These other docs are accessed from ProjectDoc to which we hold a dependency.
         /// </summary>
-        /// <returns>True if anything was modified.</returns>
+        /// <returns>
+        /// True if anything was modified since the model was created or, if later, since
+        /// AcceptChanges last took over a modification.
+        /// </returns>
         public bool Save()
         {
-            // Returns whether the claim changed since construction; it does not persist anything
-            // itself.
+            // Returns whether the claim differs from the snapshot; it does not persist anything
+            // itself and leaves the snapshot alone, so a host whose persisting fails can ask again.
             return WasClaimModified(this._origEstData);
+        }
+
+        /// <summary>
+        /// Makes the current claim the one that Save compares against. To be called by a host
+        /// that stays open, once it has persisted the claim successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Without a modification there is nothing to take over, and HasAcceptedChanges must
+            // not claim otherwise.
+            if (!WasClaimModified(this._origEstData))
+            {
+                return;
+            }
+
+            this._origEstData = TakeSnapshot(this.EstData);
+            HasAcceptedChanges = true;
+        }
+
+        /// <summary>
+        /// Copies the estimate, so that later edits to the live one do not reach the copy.
+        /// </summary>
+        /// <param name="estData">estimate data to copy.</param>
+        /// <returns>The copy to compare the claim against.</returns>
+        [NotNull]
+        private static EstimateDoc TakeSnapshot([NotNull] EstData estData)
+        {
+            return new EstimateDoc((EstimateDoc)estData);
         }
 
         #endregion
